Results files are always written with indented XML, in both the normal results export and the compressed one. The files are UTF-16, so every line break and indent space takes two bytes, and a large result set carries a lot of padding that no program needs. Callers have no way to ask for anything else.

Let a caller request results files without that whitespace through the export properties, for both kinds of results export. Callers that ask for nothing must get the same indented files as today, and survey files must not change.

Both export paths open an XmlTextWriter on the target file and then set its Formatting to Indented unconditionally. In ExportCompressed the next statement is inDataSet.WriteXml with the schema included, so every table row and every column value ends up on its own line with leading spaces. The encoding there is Encoding.Unicode, and Export uses the same encoding for everything but surveys. Each padding character therefore costs two bytes, and the padding grows with the number of values.

A small example shows the cost. Take a DataSet with a table Answer holding one column ID and one row with the value 7. Under the present lines the row comes out as a line break and two spaces before the opening Answer tag, a line break and four spaces before the ID element, and a line break and two spaces before the closing tag. With Windows line ends that is 14 characters of whitespace around 27 characters of markup and data, or 82 bytes in UTF-16. Without indentation the same row is 54 bytes. The schema shrinks in the same way, though only once per file.

Indentation is still useful to someone who opens a results file in a text editor, and existing callers may have come to expect it. I don't want to switch the default, so this has to be a choice, and the choice belongs with the caller. Both methods already take a HybridDictionary of export properties, and the export type travels in it keyed by the ExportTypes type itself. A second entry that follows the same convention, an enum stored under its own type, needs no new parameter and no change to the method signatures that the provider interface probably dictates.

I considered a plain bool under a string key, but a string key can be misspelled without the compiler noticing, and it would sit oddly beside the type-keyed entry. I also considered a property on the provider. That would be state shared by every export made through the same instance, whereas the dictionary describes a single export. An enum named ResultsFileLayout with Indented and Compact reads clearly where it is set. Indented takes the value zero, so a default-initialised variable of that type also means today's behaviour.

ExportCompressed needs particular care with null. Nothing in it reads inExportProps today, so a caller can pass null and still get a file. If I index the dictionary directly, that call would throw inside the try and start reporting failure. The lookup therefore treats a null dictionary as a request for the default layout. I put it in one private helper, GetResultsFormatting, so the two export paths cannot drift apart in how they interpret the entry.

A missing entry gives null from the dictionary, and the type test in the helper turns that into Indented. A value of some other type, such as a boxed integer 1, also falls back to Indented instead of throwing. That is a deliberate choice. Layout is only a matter of presentation, and by the time it is read the writer has already created the file, so an invalid cast at that point would leave an empty file behind over something cosmetic. The price is that a caller who stores the wrong type gets a larger file and no complaint.

Surveys need no branch of their own. Their XML goes to the writer as ready-made text, which the writer's Formatting setting does not rearrange, so a Compact entry has no effect on a survey file. I note that beside the assignment in Export, because otherwise a reader could wonder why the helper is called whatever the export type is.

I leave the encoding alone. Switching compact results to UTF-8 would save more for mostly Latin text, but it would alter something a reader of these files may depend on, and whether any reader assumes UTF-16 would still have to be checked. Whitespace between elements is a much safer thing to drop: an XML reader loading a DataSet does not treat it as data, and line breaks inside a column value are content that the writer keeps in either layout.

Some comments have to follow the behaviour. The header describes what is read from the properties dictionary, so it should mention the optional entry and its default. The summary on ExportCompressed should say which entry is honoured and that null is accepted, since that is now a promise the code makes on purpose.

A test should export one small DataSet through ExportCompressed with null properties, with an empty dictionary, with Indented and with Compact. The first three files should be byte for byte identical, and the Compact one should be shorter, with no line break between elements. Loading the indented and compact files back should give equal tables, column types and values. A survey export with and without the Compact entry should produce the same file.

@@ -4,6 +4,8 @@
  * offers: no wizard pages, attachments, object output or XML-string export. The export type is
  * read from the properties dictionary, keyed by the ExportTypes type itself. That same lookup
  * picks the output format in Export and the extension and description in GetFileSaveProps.
+ * An optional second entry, keyed by the ResultsFileLayout type, chooses between indented and
+ * compact results files; without it they are indented.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,23 @@
 using SurveyToGo.Storing;
 
 namespace SurveyToGo.BuiltInProviders {
+    /// <summary>
+    /// How the XML of a results file is laid out. A caller picks a layout by storing it in the
+    /// export properties under typeof(ResultsFileLayout). Both layouts hold the same schema and
+    /// data.
+    /// </summary>
+    public enum ResultsFileLayout {
+        /// <summary>
+        /// Nested elements go on their own indented lines. Used when no layout is given.
+        /// </summary>
+        Indented = 0,
+
+        /// <summary>
+        /// No line breaks or spaces are put between elements, which makes the file smaller.
+        /// </summary>
+        Compact = 1
+    }
+
     public class DefaultExportProvider : IExportProvider {
         /// <summary>
         /// Locale given to every DataSet before it is written; it is created once for each provider
@@ -106,7 +125,9 @@
                 // Survey files are written as UTF-8 and all other types as UTF-16. The file is
                 // created as soon as the writer is constructed.
                 using (XmlTextWriter xml = new XmlTextWriter(inFileName, type == ExportTypes.eetSurvey ? Encoding.UTF8 : Encoding.Unicode)) {
-                    xml.Formatting = System.Xml.Formatting.Indented;
+                    // Only results files are affected by the layout: a survey is written as
+                    // ready-made text, which the writer does not rearrange.
+                    xml.Formatting = GetResultsFormatting(inExportProps);
 
                     // With both Shift and Ctrl held, a clone with an empty ID replaces the survey.
                     // If cloning fails, the original is kept. For result exports the survey was
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// Same as the results path of Export but without merging the survey in, and always UTF-16;
-        /// the survey and subject IDs are not used.
+        /// the survey and subject IDs are not used. Of the export properties only the optional
+        /// ResultsFileLayout entry is read, and inExportProps may be null.
         /// </summary>
         public bool ExportCompressed(Logic.Survey survey, DataSet inDataSet, int[] inSubjectIDs, string inFileName, HybridDictionary inExportProps) {
             bool success = false;
@@ -149,7 +171,7 @@
             try {
                 inDataSet.Locale = this.mCultureInfo;
                 using (XmlTextWriter xml = new XmlTextWriter(inFileName, Encoding.Unicode)) {
-                    xml.Formatting = System.Xml.Formatting.Indented;
+                    xml.Formatting = GetResultsFormatting(inExportProps);
                     inDataSet.WriteXml(xml, XmlWriteMode.WriteSchema);
                 }
                 success = true;
@@ -232,5 +254,22 @@
         public void Dispose() {
         } 
         #endregion
+
+        /// <summary>
+        /// Finds the writer formatting for the layout requested in the export properties. Anything
+        /// but an explicit Compact entry, including null properties or a value of another type,
+        /// gives indented output.
+        /// </summary>
+        private static System.Xml.Formatting GetResultsFormatting(HybridDictionary inExportProps) {
+            if (inExportProps == null) {
+                return System.Xml.Formatting.Indented;
+            }
+
+            object layout = inExportProps[typeof(ResultsFileLayout)];
+            if (layout is ResultsFileLayout && (ResultsFileLayout)layout == ResultsFileLayout.Compact) {
+                return System.Xml.Formatting.None;
+            }
+            return System.Xml.Formatting.Indented;
+        }
     }
 }
